Beating your best score is never celebrated today. While playing, the score label looks the same whether the run is ahead of the record or not. On the win and lose screens, the "Best:" line simply shows the higher value, so a new record looks like any other result. The game should show it: the running score should change colour once it passes the best saved before the level began, and both result screens should be able to show an optional "new best" badge when a previous best above zero was raised. Saved best-score data and the existing labels must keep working as they do now.

The best score is handled in two places today, and the code is copied in both. PMS, the lose path, reads "bestScore" from PlayerPrefs. If it is below score, it writes score back. It then sets loseBest to "Best: " plus the stored value. Win does the same thing and writes to bestScore.text. In both cases the comparison result is thrown away. Nothing remembers that the record was just raised, so the player is never told about it. During the level, CubeAdd adds 10 to score and briefly enlarges the label, and it never looks at the best score at all.

I need three things. First, the best score as it stood when the level started. Second, a way for PMS and Win to know whether they actually raised it. Third, somewhere to show both facts. For the first, I read "bestScore" into a private field in Start, next to the line that already fills scoreStart from the same key. I also reset a private flag that records whether the running score has passed it. CubeAdd then checks once per call. If the flag is not set, the best at start is above 0, and score is now greater than it, the flag is set and currentScore.color changes to a colour chosen in the inspector, yellow by default. The flag makes sure this happens only once per level.

For the end screens, I take the copied comparison out of PMS and Win and put it in one helper. It reads the previous best. If that is below score, it saves score under the same "bestScore" key and returns true only when the previous best was above zero. Otherwise it returns false. The stored key and value stay exactly as they are. The loseBest and bestScore text lines still read the stored value afterwards, so they show the same text as now.

The badges are two new public GameObject fields, one for the win screen and one for the lose screen. The note says either may be left empty. A small helper activates or hides a badge and does nothing when it is not assigned. That matters because existing scenes have nothing wired to these fields. Without the null check, every existing scene would throw as soon as Start hides the badges. Start hides both badges, so a badge left active in the scene never shows by default.

I considered passing the badge's visibility straight from the helper's result, hiding it on false. That breaks in one real case. PMS can run more than once in a session. PMSStarter is reachable from other controllers, including the revive flow, and ADPMS also leads into the loss. The first PMS raises the best to score. A second PMS then finds previousBest equal to score, gets false, and would hide the badge it had just shown. So PMS and Win only ever switch a badge on, and the reset to hidden happens only in Start.

I also considered hanging an animation off the score label, the way CrystalPlus triggers "anim" on the crystals label. I have no evidence that currentScore carries an Animator. A PanelUI component can also swap currentScore to another Text at runtime. A colour change works on any Text, needs no scene setup, and still works after that swap. The existing Lerp in Update only touches localScale, so it does not fight with the colour.

The zero-best rule needs care. On a fresh install "bestScore" reads 0. Without the rule, the very first cube would turn the label coloured and the first result screen would always claim a new record. That would be noise rather than information. So both the in-run colour and the badges require a previous best above zero. Example: a first-ever run loses at 200. Today, PMS saves 200 and shows "Best: 200". With the new lines it does the same, and the helper returns false, so no badge appears and the label never changed colour.

Second example: the stored best is 300 and a run starts from score 0. Today the player reaches 310 and loses, and sees "Best: 310" with no sign that it is new. With the new lines, the 31st cube brings score to 310, which is greater than 300, so the label turns the chosen colour. On the loss, the helper sees 300 < 310, saves 310 and returns true, and the lose badge is activated. If the same run had won instead, Win would show the win badge the same way.

Score carries across levels after a win, because Win saves it and Start reads it back. A run on a record streak therefore starts the next level with score equal to the best saved at start. Its first cube pushes it past that value, so the colour change fires right away. The next win raises the best again and shows the badge again. I think that is truthful, since the run is raising its own record level after level, so I leave it rather than add a new preference to track run identity.

Some behaviour stays the same. PMS still sets "score" to 0 and fills loseScore and loseCleared as before. Win still saves score and resets countlose. Start's existing assignments keep their order. The new reads come after scoreStart is filled and before anything uses them. The stored format is unchanged: the same float under "bestScore", written under the same strict-less-than condition as today.

A test should pin down the helper's contract. With a previous best of 0 and score 200, it returns false and stores 200. With 300 and 310, it returns true and stores 310. With 310 and 310, it returns false and leaves 310 in place. A play-mode check should run PMS twice after a record and confirm the lose badge is still active. It should also confirm that CubeAdd changes the label colour exactly when score first exceeds the best at start and never when that best is 0. Finally, a scene with both badge fields left empty must still reach the win and lose screens without errors.

@@ -122,6 +122,23 @@
     public Text loseScore;
     public Text loseBest;
     public Text loseCleared;
+    /// <summary>
+    /// Optional badges shown on the win and lose screens when the run raises a previous best score
+    /// above zero. Either may be left empty.
+    /// </summary>
+    public GameObject newBestWin;
+    public GameObject newBestLose;
+    /// <summary>
+    /// Colour the score label takes once the running score passes the best score saved before this
+    /// level started.
+    /// </summary>
+    public Color newBestColor = Color.yellow;
+
+    /// <summary>
+    /// Best score read in Start, and whether the running score has already passed it this level.
+    /// </summary>
+    float bestAtStart;
+    bool passedBest;
 
     /// <summary>
     /// Number of tutorial levels for the active version. While fakeLevel2 is below it (or below it
@@ -210,6 +227,10 @@
         score = PlayerPrefs.GetFloat("score");
         currentScore.text = score.ToString();
         scoreStart.text = PlayerPrefs.GetFloat("bestScore").ToString();
+        bestAtStart = PlayerPrefs.GetFloat("bestScore");
+        passedBest = false;
+        SetBadge(newBestWin, false);
+        SetBadge(newBestLose, false);
 
         normalSize = currentScore.transform.localScale;
         x2Size = normalSize * 1.4f;
@@ -675,12 +696,14 @@
 
         Admins.ads.lose = true;
 
-        if (PlayerPrefs.GetFloat("bestScore") < score)
-        {
-            PlayerPrefs.SetFloat("bestScore", score);
-        }
+        bool newBest = SaveBestScore();
 
         loseBest.text = "Best: " + PlayerPrefs.GetFloat("bestScore");
+        // Only ever shown here, so a repeated PMS cannot hide a badge earned by the first one.
+        if (newBest)
+        {
+            SetBadge(newBestLose, true);
+        }
 
         loseScore.text = score.ToString();
 
@@ -705,6 +728,32 @@
         yield return new WaitForSeconds(1f);
         Destroy(bomb);
     }
+
+    /// <summary>
+    /// Saves score as the best score if it beats the stored one. Returns true only when a previous
+    /// best above zero was raised, so the very first scored run shows no badge.
+    /// </summary>
+    bool SaveBestScore()
+    {
+        float previousBest = PlayerPrefs.GetFloat("bestScore");
+        if (previousBest < score)
+        {
+            PlayerPrefs.SetFloat("bestScore", score);
+            return previousBest > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides an optional new-best badge, doing nothing when it is not assigned.
+    /// </summary>
+    void SetBadge(GameObject badge, bool show)
+    {
+        if (badge != null)
+        {
+            badge.SetActive(show);
+        }
+    }
         
     /// <summary>
     /// Every call adds 10 points and enlarges the label, but the haptic tap and SpawnOne happen at
@@ -719,6 +768,13 @@
         currentScore.transform.localScale = x2Size;
 
         currentScore.text = score.ToString();
+
+        // Colours the label once, the first time the run passes a previous best above zero.
+        if (!passedBest && bestAtStart > 0 && score > bestAtStart)
+        {
+            passedBest = true;
+            currentScore.color = newBestColor;
+        }
         if (cor == null)
         {
             if (Admins.ads.vibro)
@@ -995,12 +1051,13 @@
 
         numlevel.text = "Level " + PlayerPrefs.GetInt("fakeLevel2");
 
-        if (PlayerPrefs.GetFloat("bestScore") < score)
-        {
-            PlayerPrefs.SetFloat("bestScore", score);
-        }
+        bool newBest = SaveBestScore();
 
         bestScore.text = "Best: " + PlayerPrefs.GetFloat("bestScore");
+        if (newBest)
+        {
+            SetBadge(newBestWin, true);
+        }
 
         scoreTxt.text = score.ToString();
 
